The day-rollover tests give little to go on when they fail. If the local time server does not start (missing build output, port already taken, a crash), the constructor's wait for its first line returns at once and every test then fails later with confusing assertions against a port nobody serves. The server's error output is never kept. The new-day theory reports only "expected True, actual False", without the row, the server time it reckoned with or the host's output. Failures should say why the server is missing and show the day state behind each check.

The constructor starts the time server with only standard output redirected and calls `server.StandardOutput.ReadLine()` to wait until the server is ready. The result is thrown away. When the server dies before printing anything, that call returns null straight away, the constructor finishes normally, and the test goes on to play the host against a dead port. The first failure the reader then sees is something like a missing "day of year" line, which looks like a game bug rather than a broken fixture. Whatever the server wrote to its error stream about why it stopped is lost, because that stream is not captured.

The theory `ANewDayStartsPastFiveInTheMorning` has the same problem at the assertion end. It compares `newDay` with `output.Contains("day of year")`, with the sign-in window check, with `canGetSignReward` and with `passBlockingLevel`, all through `Assert.Equal` on booleans. A failure prints only true against false. The interesting facts are the row (`days`, `hour`), the `now` the expectation was built from, the server time at the moment of the check and the host output, and none of them appear. That matters because `newDay` depends on `now.Hour >= 5`, so a run close to 5 a.m. server time or close to midnight can fail for timing reasons that only the times would show.

For the start-up, I capture the error stream too. I read it asynchronously into a `StringBuilder` under a lock, so a chatty server never blocks on a full pipe. I cannot switch standard output to asynchronous reading as well, because the ready line is read synchronously and the two modes cannot be mixed on one stream. When `ReadLine` returns null I wait up to 5000 ms for the process. If it has exited, I call the parameterless `WaitForExit` so the asynchronous error reader has drained, and then report the exit code. If it is still running I kill it, since the constructor is about to throw and `Dispose` will never run. Either way the constructor throws an `InvalidOperationException` naming the port, the process state and the collected errors.

An alternative is to write everything to an xunit test output helper. The file uses nothing but `Xunit` and `Assert` today, so I keep to exception and assertion messages, which every runner shows.

For the theory I add a small `Describe` helper that joins the given facts with the server's current day and time, the collected errors and the host output. The four checks become `Assert.True(newDay == …, message)` with a short prefix naming which check it is. The comparisons are exactly the ones `Assert.Equal` made, including `!newDay == passed` for the blocking level. Since `!` binds tighter than `==`, that is the same test as before, so no check becomes looser.

Take the row (-1, 23) at 03:00 server time. `newDay` is false. If the host started a day anyway, today's failure reads only "Expected: False, Actual: True". With the new lines it reads "day of year line: days=-1, hour=23, test now … 03:…, expected new day False; server now … 03:… (day N)", then the server errors (or "(no server errors)") and the full host output, so I can tell a game fault from a clock drift across 05:00. For the start-up, suppose TimeServer.dll is missing. `dotnet` then exits with a nonzero code and prints to its error stream. Today the tests carry on and fail later. With the change the constructor stops with "TimeServer printed nothing on port P (exit code X)" followed by that error text.

Some edge cases. In `WithTheTimeServerStoppedNothingResetsAndTheGameGoesOn` the server is killed mid-test. The asynchronous reader then just sees the stream end, and `Dispose` behaves as before. Sending stderr into the buffer means the server's errors no longer go to the runner's console, but they now appear in every theory failure message, which is where they help. `ServerErrors` takes the same lock as the handler, so a late line cannot race the string building. `System.Text` is the only new import.

The first test's `Assert.Contains` calls have no message overload, and they already print the searched text, so I leave them alone. Nothing about the server's protocol, the proxy setting or the saved fields changes.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 // The day starts on the time server's answer: the stand-in runs on a free local port and the host's http_proxy points at it.
@@ -17,6 +18,8 @@
 {
     readonly int port;
     readonly Process server;
+    // What the server wrote to its error stream, kept for failure messages.
+    readonly StringBuilder serverErrors = new StringBuilder();
 
     public SignInTests()
     {
@@ -27,9 +30,36 @@
         port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "TimeServer.dll") + " " + port)
-            { RedirectStandardOutput = true, UseShellExecute = false });
-        // Waits for the server's first line of output before any test plays.
-        server.StandardOutput.ReadLine();
+            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+        // The error stream is read in the background so the server never blocks on a full pipe and
+        // what it wrote can be shown when a test fails.
+        server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverErrors) serverErrors.AppendLine(e.Data); };
+        server.BeginErrorReadLine();
+        // Waits for the server's first line of output before any test plays. A null line means the
+        // server closed its output without starting, so the test stops here with the server's state
+        // and errors instead of failing later against a port nobody serves.
+        if (server.StandardOutput.ReadLine() == null)
+        {
+            string state;
+            if (server.WaitForExit(5000))
+            {
+                // The parameterless wait also lets the error stream finish.
+                server.WaitForExit();
+                state = "exit code " + server.ExitCode;
+            }
+            else
+            {
+                server.Kill();
+                state = "still running, killed";
+            }
+            throw new InvalidOperationException("TimeServer printed nothing on port " + port + " (" + state + ")" + Environment.NewLine + ServerErrors());
+        }
+    }
+
+    string ServerErrors()
+    {
+        lock (serverErrors)
+            return serverErrors.Length == 0 ? "(no server errors)" : "server errors:" + Environment.NewLine + serverErrors;
     }
 
     public void Dispose()
@@ -48,6 +78,15 @@
 
     // The day as the game reckons it from the server's Unix time: UTC plus 8 hours.
     static DateTime ServerNow { get { return DateTime.UtcNow.AddHours(8); } }
+
+    // A failure message for a day check: the given facts, the server day and time as of the check,
+    // what the server wrote to its error stream and the host's output.
+    string Describe(string output, params string[] facts)
+    {
+        DateTime now = ServerNow;
+        return string.Join(", ", facts) + "; server now " + now.ToString("yyyy-MM-dd HH:mm") + " (day " + now.DayOfYear + ")"
+            + Environment.NewLine + ServerErrors() + Environment.NewLine + output;
+    }
 
     // Today's play so far: the blocking mode passed, 30 activity, the first tier and the level mission claimed.
     static void Played(GameManager.FixSaveDataPart1 f)
@@ -134,11 +173,12 @@
             "dayOfYear=" + now.AddDays(days).DayOfYear, "hourOfDay=" + (hour < 0 ? now.Hour : hour)))
         {
             string output = run.Play("wait 7", "look");
-            Assert.Equal(newDay, output.Contains("day of year"));
-            Assert.Equal(newDay, output.Contains("| UI_SignIn(Clone)"));
-            Assert.Equal(newDay, (bool)SavedPlayer.Read(run, "playerData.json")["canGetSignReward"]);
+            string why = Describe(output, "days=" + days, "hour=" + hour, "test now " + now.ToString("yyyy-MM-dd HH:mm"), "expected new day " + newDay);
+            Assert.True(newDay == output.Contains("day of year"), "day of year line: " + why);
+            Assert.True(newDay == output.Contains("| UI_SignIn(Clone)"), "sign-in window: " + why);
+            Assert.True(newDay == (bool)SavedPlayer.Read(run, "playerData.json")["canGetSignReward"], "canGetSignReward: " + why);
             // Played's passed blocking level survives only when no new day started.
-            Assert.Equal(!newDay, (bool)SavedPlayer.Read(run, "fixSaveDataPart1.json")["passBlockingLevel"]);
+            Assert.True(!newDay == (bool)SavedPlayer.Read(run, "fixSaveDataPart1.json")["passBlockingLevel"], "passBlockingLevel: " + why);
         }
     }
 }
